Reading a stored version 4.0 block through this map always overwrites the model. If the block holds no value for the power, one of the two temperatures, the zeta value, the Kv value or the storage volume, the matching value on `ThermischerErzeugerMerkmale` is cleared, even if it was already set. Callers who apply a block to an already populated model need a way to ask `AddPropertyMappings` for mappings that keep the existing value when the stored one is empty. Stored values, including zero, must still win. Existing calls with two arguments must behave exactly as they do today, and writing to storage must not change.

Each of the six bound keys has a setter of the same shape: it converts the stored object to the nullable domain type and assigns the result to the model without looking at it. For `FestgelegteLeistung`, that means `m.AbgabeLeistung` receives whatever `converters.Convert<Leistung?>(o)` returns. The domain types are nullable, so an empty result is a legitimate outcome, and the assignment then clears the property. The setters for `VL_TEMP`, `RL_TEMP`, `FestgelegterZetaWert`, `FestgelegterKvWert` and `SpeicherVolumen` do the same with their own members.

That is right when the block is the only source of the data, because an empty stored value should then produce an empty model value. It is wrong when the model already carries values and the block should only supplement them. The setter has both the model and the converted value at hand, but the caller of `AddPropertyMappings` has no means of telling it which of the two situations applies. So the cause is a missing choice at registration time, not a fault in the conversion.

I make the choice a boolean on a second overload of `AddPropertyMappings`, and let the two-argument method call it with `false`. An optional parameter on the existing method would look shorter, but it would change that method's signature, which breaks already compiled callers and any code that passes the method as a two-argument delegate. With an overload, both uses continue to work. Code that looks the method up by name through reflection would now find two candidates; that is probably not done anywhere, but it should be checked.

The decision belongs in the setters, because only there are the model and the stored value together. I could instead register the keys with null accessors, as the map already does for `FestgelegterDatanormLink`, but that would cut the key off from the model altogether and lose the stored values that are present. Restoring the old values after loading would force every caller to know the list of bound members, which is exactly what this map is for.

The condition in each setter is `wert.HasValue || !vorhandeneWerteBeibehalten`, evaluated on the converted value rather than on the raw object. The converter stays the only place that decides what counts as empty, so the setter needs no second opinion on it. When the condition is false, the property is not assigned at all, which is cleaner than assigning its own value back to it, since a property setter on the model might do more than store the value.

Take a model whose `AbgabeLeistung` was converted from 15.0, and a stored object that converts to an empty `Leistung?`. Under the present lines, `AbgabeLeistung` is empty afterwards. Under the new lines, the two-argument call gives the same empty result, while the overload called with `true` leaves the value from 15.0 in place. If the stored object is 18.0, the model ends up with the value for 18.0 in every case. A stored 0.0 also replaces the 15.0, because a zero still has a value.

One combination deserves a remark in the documentation comment. The decision is made for each key separately, so a block with a Kv value but no zeta value leaves the model with its old `ZetaWert` and the new `KvWert`. I do not want to couple the two here, because nothing in these mappings says that one excludes the other, and the same applies to the flow and return temperatures. A caller who needs the pair to be consistent has to check it after reading.

The getters remain as they are, so the model is written to storage in the same way whichever overload registers the mappings, and the key names and their order do not move either. The conversion still runs for every stored object that reaches a setter, so a value that cannot be converted fails just as it does now. The header comment describes what a setter does, so it gains a sentence about the new choice.

A test should fill all six members, apply empty stored values through the two-argument registration and expect six empty members, then repeat this with `true` and expect all six to be unchanged. A further case should apply non-empty values, including 0.0, with `true` and expect them to replace the old ones. One point to confirm along the way is whether the mapper calls a setter at all when a key has an empty stored value; it probably does, since the setters convert to nullable types. A mixed block, with only some keys filled, would show that the keys are treated independently.

@@ -3,7 +3,8 @@
  * storage water heater data block, how each stored key is read from the model and written back to
  * it. Each bound key gets a getter and a setter that both use the shared converters. The getter
  * turns the model's unit-typed value into a nullable double. The setter turns the stored object
- * back into the nullable domain type, so values are held in storage as plain numbers. The
+ * back into the nullable domain type, so values are held in storage as plain numbers. On
+ * request, the setters leave the model's value untouched when the stored value is empty. The
  * remaining keys are registered with null accessors, so the map knows their names but binds no
  * model member to them.
  */
@@ -30,29 +31,64 @@
         /// <param name="converters">Zugriff zu allen Konvertern.</param>
         public static void AddPropertyMappings(DataBlockMap<ThermischerErzeugerMerkmale, DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_4_0> map, ITypeConverters converters)
         {
+            AddPropertyMappings(map, converters, vorhandeneWerteBeibehalten: false);
+        }
+
+        /// <summary>
+        /// Ergänzt den Datencontainer um die Property-Mappings dieses Typs und legt fest, wie leere gespeicherte Werte behandelt werden.
+        /// </summary>
+        /// <param name="map">Erweiterter Daten-Container.</param>
+        /// <param name="converters">Zugriff zu allen Konvertern.</param>
+        /// <param name="vorhandeneWerteBeibehalten">
+        /// <c>true</c>, wenn ein leerer gespeicherter Wert den Wert im Modell nicht überschreiben soll;
+        /// <c>false</c>, wenn er ihn löscht. Die Entscheidung fällt für jeden Schlüssel einzeln, so dass
+        /// z.B. ein vorhandener Zeta-Wert neben einem neu gelesenen Kv-Wert stehen bleiben kann.
+        /// </param>
+        public static void AddPropertyMappings(DataBlockMap<ThermischerErzeugerMerkmale, DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_4_0> map, ITypeConverters converters, bool vorhandeneWerteBeibehalten)
+        {
             // The stored key name differs from the model member: "FestgelegteLeistung" carries
             // AbgabeLeistung, which is converted between Leistung? and double?.
             map.CreatePropertyMapping("FestgelegteLeistung",
                 m => converters.Convert<double?>(m.AbgabeLeistung),
-                (m, o) => { m.AbgabeLeistung = converters.Convert<Leistung?>(o); });
+                (m, o) =>
+                {
+                    var wert = converters.Convert<Leistung?>(o);
+                    if (wert.HasValue || !vorhandeneWerteBeibehalten) { m.AbgabeLeistung = wert; }
+                });
 
             map.CreatePropertyMapping("VL_TEMP",
                 m => converters.Convert<double?>(m.FestgelegteVorlaufTemperatur),
-                (m, o) => { m.FestgelegteVorlaufTemperatur = converters.Convert<Temperatur?>(o); });
+                (m, o) =>
+                {
+                    var wert = converters.Convert<Temperatur?>(o);
+                    if (wert.HasValue || !vorhandeneWerteBeibehalten) { m.FestgelegteVorlaufTemperatur = wert; }
+                });
 
             map.CreatePropertyMapping("RL_TEMP",
                 m => converters.Convert<double?>(m.FestgelegteRücklaufTemperatur),
-                (m, o) => { m.FestgelegteRücklaufTemperatur = converters.Convert<Temperatur?>(o); });
+                (m, o) =>
+                {
+                    var wert = converters.Convert<Temperatur?>(o);
+                    if (wert.HasValue || !vorhandeneWerteBeibehalten) { m.FestgelegteRücklaufTemperatur = wert; }
+                });
 
             // Zeta and Kv values take the same nullable double round trip as the power and
             // temperature entries above.
             map.CreatePropertyMapping("FestgelegterZetaWert",
                 m => converters.Convert<double?>(m.ZetaWert),
-                (m, o) => { m.ZetaWert = converters.Convert<ZetaWert?>(o); });
+                (m, o) =>
+                {
+                    var wert = converters.Convert<ZetaWert?>(o);
+                    if (wert.HasValue || !vorhandeneWerteBeibehalten) { m.ZetaWert = wert; }
+                });
 
             map.CreatePropertyMapping("FestgelegterKvWert",
                 m => converters.Convert<double?>(m.KvWert),
-                (m, o) => { m.KvWert = converters.Convert<KvWert?>(o); });
+                (m, o) =>
+                {
+                    var wert = converters.Convert<KvWert?>(o);
+                    if (wert.HasValue || !vorhandeneWerteBeibehalten) { m.KvWert = wert; }
+                });
 
             // Both accessors are null here, so this key is known to the map without any model
             // member behind it; the same holds for every null-accessor entry below.
@@ -62,7 +98,11 @@
             // held as Volumen? in memory.
             map.CreatePropertyMapping("SpeicherVolumen",
                 m => converters.Convert<double?>(m.FestgelegterInhalt),
-                (m, o) => { m.FestgelegterInhalt = converters.Convert<Volumen?>(o); });
+                (m, o) =>
+                {
+                    var wert = converters.Convert<Volumen?>(o);
+                    if (wert.HasValue || !vorhandeneWerteBeibehalten) { m.FestgelegterInhalt = wert; }
+                });
 
             map.CreatePropertyMapping("FestgelegterDatanormLink", getSourcePropertyFunction: null, setSourcePropertyAction: null);
 
